The row cap test lowers the server's fixed row maximum and connects a client before its cleanup is guaranteed. If connecting, spawning or running frames throws, the maximum stays at 5, and the test leaves its client connected and possibly current. Later tests can then fail for reasons unrelated to them. The test should clean up after itself wherever it fails, and the original failure should still be the one reported.

The row cap test sets `SlotsPlugin.RowsCap` to `Fijo` and `SlotsPlugin.RowsFixedMax` to 5, connects a client, makes it current, waits, spawns the player on it, switches back to the server and runs eight frames. Only then does it enter the `try`. The `finally` destroys the client, clears the dropped stones and puts the fixed maximum back to 6, as its comment says, for later tests. So the block meant to protect the other tests covers only the assertions, while the statements that change shared state sit in front of it.

Those earlier statements are the ones most likely to throw when the mod breaks, because spawning under the cap is exactly what is being exercised. Suppose `P.OnSpawned(false)` throws. At present the `finally` is never entered: `RowsFixedMax` stays at 5, the client object survives, and the current host is still the client, since `GameHost.Server.MakeCurrent()` comes after the spawn. With the setup inside the `try`, the same exception passes through the cleanup: the server becomes current again, the client is destroyed and the maximum returns to 6. A shared teardown probably recovers some of this, but a test that knows what it changed should not lean on that.

The client has to be declared before the `try` so that the `finally` can reach it, which means it starts as null. That matters for a second case: if `Net.ConnectClient` itself throws, the client is never assigned. Destroying `client.gameObject` without a check would then raise a null reference inside the `finally`, hide the real exception and skip the restoration of the maximum. With the null check, the cleanup passes over the client and goes on to the stones and the setting. Today that same failure simply leaves the maximum at 5.

The cleanup also has to switch back to the server before it does anything else. On the normal path the server is already current by then, so the extra call should change nothing. After a failed spawn it is needed, because destroying the client while it is still the current host could leave later code pointing at a dead object. I considered moving the restoration into the shared teardown instead, but the client and the stones belong to this scenario alone, and the test already has a `finally` that handles them. Widening the `try` keeps setup and cleanup together. Filling the rows with stones can stay in front, because it only touches this test's own player and inventory.

No expectation changes: the order of the setup calls is kept, the log mark is still taken right after connecting and before the spawn, and the assertions follow the eight frames as before. I see no need for a separate test of the failure path, since it would mean making the spawn throw on purpose. What I would check is that the test still passes, and that a temporary exception thrown at the spawn shows up as itself, with the tests that run afterwards unaffected.

@@ -322,19 +322,23 @@
             for (int y = 0; y < 7; y++)
                 for (int x = 0; x < 8; x++)
                     Give("Stone", x, y);
-            // The server uses a fixed cap of 5 rows.
-            SlotsPlugin.RowsCap.Value = RowsCapMode.Fijo;
-            SlotsPlugin.RowsFixedMax.Value = 5;
-            ZNet client = Net.ConnectClient("Ana");
-            int mark = L.Mark;
-            // El personaje aparece en un cliente con el tope del servidor.
-            client.MakeCurrent();
-            Later();
-            P.OnSpawned(false);
-            GameHost.Server.MakeCurrent();
-            Frames.Run(8);
+            // Assigned inside the try, so the cleanup below also runs when connecting or spawning
+            // fails.
+            ZNet client = null;
             try
             {
+                // The server uses a fixed cap of 5 rows.
+                SlotsPlugin.RowsCap.Value = RowsCapMode.Fijo;
+                SlotsPlugin.RowsFixedMax.Value = 5;
+                client = Net.ConnectClient("Ana");
+                int mark = L.Mark;
+                // El personaje aparece en un cliente con el tope del servidor.
+                client.MakeCurrent();
+                Later();
+                P.OnSpawned(false);
+                GameHost.Server.MakeCurrent();
+                Frames.Run(8);
+
                 // A cap of 5 gives height 6: five visible rows plus the slot row. 40 stones fill
                 // rows 0 to 4, 8 sit hidden in row 5 and the remaining 8 of the 56 drop to the
                 // ground.
@@ -350,7 +354,10 @@
             }
             finally
             {
-                UnityEngine.Object.Destroy(client.gameObject);
+                // A failed spawn leaves the client current; a failed connection leaves it null.
+                GameHost.Server.MakeCurrent();
+                if (client != null)
+                    UnityEngine.Object.Destroy(client.gameObject);
                 foreach (ItemDrop d in UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(d => d.name == "Stone(Clone)"))
                     UnityEngine.Object.Destroy(d.gameObject);
                 // Puts the fixed maximum back to 6 for later tests.
